When a user writes a value on the checkout screen and opens another point before the result returns, the successful result still updates the view model, which by then shows the other point. The screen then shows a value that was never written to that point. Live answers for a previous point are already ignored, but write results are not.

A written value should appear only when it was written to the point currently shown, including when the user has gone back to that point. Every write result must still reach the presenter's subscribers as it does today.

The presenter listens for two kinds of news from the coordinator, and it treats them differently. OnPointCheckoutPropertiesReceived compares the PointId and PointType of the incoming model with those of _pointEntityModel and updates the view model only when both agree. OnPointPropertyUpdated makes no such comparison. Its condition asks for a status of Success, a property that is not null, and a _pointEntityModel that is not null. The last part only says that some point is loaded, not that it is the point that was written.

This matters because FillPointCheckoutProperties replaces _pointEntityModel while a write may still be under way. The comment there says that answers for the previously shown point stop matching, which is true of live answers but has no counterpart for write results. The presenter serves more than one point over its life: I know that the advanced properties fragment loads a point through FillPointCheckoutProperties with its own FCDataPointId, and sends writes through the same presenter. Moving between points with a write outstanding is therefore ordinary use, most likely on a slow controller.

Take point 12 on screen and a write of HighLimit with value 60. The user opens point 15, and then the result arrives with status Success, name HighLimit and value 60. Under the present condition all three parts are true, so the view model for point 15 takes 60 as its HighLimit. Nothing was written to point 15. On a commissioning screen that is a bad mistake, because the technician reads the screen as the state of the device.

The direct cure would be to compare a point id carried by the result. The handler uses only EntityPropertyModel and WriteStatusData of a WriteResult, and the property models that are sent carry a name, a value and BacnetPropertyId -1, so I have no point identity to rely on. Extending WriteResult would mean changing the coordinator and whatever sits below it. The presenter, on the other hand, knows exactly which point is loaded when it sends a write, so it can remember that itself.

So I keep a list of pending writes, each with the point's common data, the property name and the value. UpdatePointCheckoutProperties notes one entry per property before it calls the coordinator. The order matters: an offline write probably completes quickly, perhaps within the call, and a result raised before the call returns has to find its entry. If the call throws, the entries of that call are taken out again and the exception goes on to the caller as it does now.

When a result arrives, it is matched first on name and equal value, and if that finds nothing, on name alone, oldest first. The value comes first because results of two writes to the same property can arrive out of order. The fallback is needed because a result may carry the value in another form than it was sent in, for instance a number of another type, and then Equals says false. In that case the order of sending is the best evidence available.

A second example shows why the value helps. HighLimit is written as 60 on point 12, then point 15 is opened and HighLimit is written there as 40. The results arrive as 40 and then 60. Today both pass the condition, and the view of point 15 ends at 60. With the matching, 40 finds the entry of point 15 and is shown, then 60 finds the entry of point 12 and leaves the view alone, so the screen stays at 40.

Failed results need care. They do not touch the view, but they do answer a write, so their entry has to be taken as well. If only successful results consumed entries, a failed write on point 12 would leave an entry behind, and a later successful result for point 15 could be matched to it by name and wrongly held back. For that reason the entry is taken before the status is looked at.

Some results may match no entry at all, for example when something other than this method starts a write through the same coordinator. I treat those as the present code does: they count as meant for the loaded point, provided there is one. Dropping them would be stricter, but it could hide values that appear today, and I have no ground to call them wrong.

The comparison happens when the result arrives, not when the user leaves the point. If the user goes from 12 to 15 and back to 12 before the result comes, the entry still names point 12 and the value is shown. Forgetting the entries on every load would look simpler, but it would make things worse: the late result would match nothing, count as unassigned, and land on the wrong point again. Clear keeps the entries for the same reason, since it is only forwarded and a result may still follow.

The test for the shown point now serves both handlers, so I move the existing comparison of PointId and PointType into one small method and leave its meaning as it is. A recorded test goes through the same condition, because the PointTestHistory branch sits inside it. A late test result for another point therefore no longer causes the history to be read for the point that happens to be on screen.

Results probably arrive on a different thread from the one that sends writes, at least when a controller is involved. The list is touched from both sides, so every access takes a lock on it. No call to the coordinator, the view model or the subscribers is made while the lock is held, which keeps a result raised inside the write call, or a subscriber that starts another write, from getting stuck.

One limit remains. If the coordinator never reports on a write, its entry stays, and a later result with the same name could be matched to it, by equal value or by the fallback. Whether the coordinator always reports, for example on a timeout, still has to be checked. A time limit on entries would be a guess at how slow a controller may be, so I leave it out.

Subscribers of PointPropertyUpdated notice no difference: the event is raised for every result, after any view update, with the same arguments. Tests should pin down the late result for another point, the return to the first point, two results in reverse order, a failed result followed by a successful one of the same name, a result with no matching write, and a result raised inside the write call. Each should also check that the event is forwarded exactly once.

@@ -3,8 +3,10 @@
  * stores the point model that most other calls copy or read; until then those calls do nothing or
  * return false or null. Stored properties are shown at once, and when the controller is online it
  * is also asked for live values, which arrive through PointCheckoutPropertiesRecieved. Write
- * results come back through the coordinator's PointPropertyUpdated event. A successful result
- * updates the view model, and every result is passed on to this presenter's own subscribers.
+ * results come back through the coordinator's PointPropertyUpdated event. Each is matched to the
+ * write it answers, because another point can be opened while a write is under way. A successful
+ * result updates the view model if its write was for the point shown now, and every result is
+ * passed on to this presenter's own subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Point checkout of one point type (TViewModel shows a TCore point). The view model takes the
-    /// controller's answers for this point and every written value once its write succeeded.
+    /// controller's answers for this point and each value written to this point once its write
+    /// succeeded.
     /// </summary>
     public class PointCheckoutPresenter<TViewModel, TCore> : IPointCheckoutPresenter<TViewModel>
         where TViewModel : PointCheckoutBase, new()
@@ -41,6 +44,11 @@
         /// requests, which are sent as Copy() of it.
         /// </summary>
         private PointEntityModel _pointEntityModel;
+        /// <summary>
+        /// Writes whose result has not come back yet, oldest first. Results may arrive on another
+        /// thread, so every access holds a lock on this list.
+        /// </summary>
+        private readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
 
         public event EventHandler<EventArgs<WriteResult>> PointPropertyUpdated;
 
@@ -57,7 +65,8 @@
         public void FillPointCheckoutProperties(int pointId, CheckoutType checkoutType, bool isControllerOnline)
         {
             // This replaces the point for all later calls, so answers for the previously shown
-            // point stop matching.
+            // point stop matching. Results of writes sent to that point no longer reach the view
+            // either, unless it is loaded again before they arrive.
             _pointEntityModel = _pointCheckoutCoordinator.GetPointCheckoutProperties(pointId, checkoutType, false);
             PointCheckoutViewModel.Update(_pointEntityModel);
             if (isControllerOnline)
@@ -99,7 +108,30 @@
                     .Select(data => new EntityPropertyModel { Name = data.PropertyName, Value = data.Value, BacnetPropertyId = -1 })
                     .ToList()
             };
-            _pointCheckoutCoordinator.UpdatePointCheckoutProperty(request, isControllerOnline);
+            PointEntityCommon point = _pointEntityModel.PointEntityCommonData.Copy();
+            List<PendingWrite> writes = request.ListOfPropertyDetailsModel
+                .Select(property => new PendingWrite { Point = point, Name = property.Name, Value = property.Value })
+                .ToList();
+            // Noted before the call, because a result may be raised before the call returns.
+            lock (_pendingWrites)
+            {
+                _pendingWrites.AddRange(writes);
+            }
+
+            try
+            {
+                _pointCheckoutCoordinator.UpdatePointCheckoutProperty(request, isControllerOnline);
+            }
+            catch
+            {
+                // The call failed, so its results are no longer waited for.
+                lock (_pendingWrites)
+                {
+                    _pendingWrites.RemoveAll(write => writes.Contains(write));
+                }
+
+                throw;
+            }
         }
 
         public bool SetCheckoutStatus(PointCheckoutStatus checkoutStatus, bool isWiring)
@@ -138,7 +170,8 @@
 
         public void Clear()
         {
-            // Forwarded even when no point is loaded. It does not reset _pointEntityModel.
+            // Forwarded even when no point is loaded. It does not reset _pointEntityModel, and it
+            // keeps the pending writes, because their results may still arrive.
             _pointCheckoutCoordinator.Clear();
         }
 
@@ -147,24 +180,26 @@
         /// </summary>
         private void OnPointCheckoutPropertiesReceived(object sender, EventArgs<PointEntityModel> e)
         {
-            PointEntityCommon common = e.Value.PointEntityCommonData;
-            if (_pointEntityModel != null
-                && common.PointId == _pointEntityModel.PointEntityCommonData.PointId
-                && common.PointType == _pointEntityModel.PointEntityCommonData.PointType)
+            if (IsShownPoint(e.Value.PointEntityCommonData))
             {
                 PointCheckoutViewModel.Update(e.Value);
             }
         }
 
         /// <summary>
-        /// A recorded test is shown by reading the point's history again.
+        /// Shows a written value only if it was written to the point shown now. A recorded test is
+        /// shown by reading the point's history again.
         /// </summary>
         private void OnPointPropertyUpdated(object sender, EventArgs<WriteResult> e)
         {
             EntityPropertyModel property = e.Value?.EntityPropertyModel;
-            // Failed writes, null results and writes that arrive before a point is loaded skip the
-            // view update, but they are still forwarded below.
-            if (e.Value?.WriteStatusData == WriteStatus.Success && property != null && _pointEntityModel != null)
+            // A failed result answers its write too, so the write is taken whatever the status is.
+            PendingWrite answered = property == null ? null : TakePendingWrite(property);
+            // A result that answers no pending write counts as one for the loaded point.
+            bool isForShownPoint = answered == null ? _pointEntityModel != null : IsShownPoint(answered.Point);
+            // Failed writes, null results, writes to another point and writes that arrive before a
+            // point is loaded skip the view update, but they are still forwarded below.
+            if (e.Value?.WriteStatusData == WriteStatus.Success && property != null && isForShownPoint)
             {
                 if (property.Name == PointTestHistoryName)
                 {
@@ -186,8 +221,59 @@
                 }
             }
 
-            // Raised for every write result, successful or not, after any view model update.
+            // Raised for every write result, successful or not and whichever point it is for, after
+            // any view model update.
             PointPropertyUpdated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// True if a point is loaded and the given data belongs to it.
+        /// </summary>
+        private bool IsShownPoint(PointEntityCommon common)
+        {
+            return _pointEntityModel != null
+                && common.PointId == _pointEntityModel.PointEntityCommonData.PointId
+                && common.PointType == _pointEntityModel.PointEntityCommonData.PointType;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending write that a result answers, or null if there is none.
+        /// </summary>
+        private PendingWrite TakePendingWrite(EntityPropertyModel property)
+        {
+            lock (_pendingWrites)
+            {
+                // The value tells apart writes of one property to different points, whose results
+                // may arrive in any order.
+                int index = _pendingWrites.FindIndex(write => write.Name == property.Name && Equals(write.Value, property.Value));
+                if (index < 0)
+                {
+                    // The result may carry the value in another form than it was sent in. The
+                    // oldest write of the property is then the most likely one.
+                    index = _pendingWrites.FindIndex(write => write.Name == property.Name);
+                }
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                PendingWrite found = _pendingWrites[index];
+                _pendingWrites.RemoveAt(index);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// One property value sent to the coordinator, with the point it was meant for.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PointEntityCommon Point { get; set; }
+
+            public string Name { get; set; }
+
+            public object Value { get; set; }
         }
     }
 }
